Looking up a survey control by question type alone always assumes mobile rendering is on and mobile rendering for desktop is off. Looking one up through a data provider follows that provider's settings. A host that runs its surveys with mobile switched off, or forced on desktop, can therefore get one kind of control by type and another for the actual question. Let the host state both choices for type-only lookups when it creates the engine. Hosts that state nothing must keep today's behaviour, and lookups through a provider must not change.

The engine answers the same question in two ways. With a data provider, it reads two settings from that provider and lets the helper choose between the mobile and the standard control. With only a question type, it calls the helper with just the manager, so the optional parameters fill in `enableMobileRendering = true` and `useMobileRenderingForDesktop = false`. Those two values sit in a private signature, where no host can reach them.

This matters because both lookups are used side by side. The page renderer asks for a control by `q.Type` and also asks for one by provider, casting both to the same web control interface. Probably the type-only control serves page-level work and the provider one draws the question, though that still has to be checked. Either way, once a provider's settings differ from the fixed pair, the two calls can settle on different kinds of control for the same question type.

A question type carries no settings that this code reads, so the values must come from somewhere else. The engine itself is the natural place: the host creates it at startup with `new Engine()` and hands it to the rendering provider, and that is where a site-wide choice belongs. I add a second constructor taking the two booleans and keep the parameterless one, which passes `true` and `false`. Existing startup code compiles as it stands and gets the same choice as before.

The other route is an extra overload taking a question type and both flags. Callers reach the engine through `IRenderingEngine`, so that overload would stay out of their reach unless the interface grew too, and every caller would then have to know settings that are really the host's. Putting optional parameters on the constructor would be shorter, but it would leave no true parameterless constructor for anything that creates the engine by reflection, so I prefer two explicit ones.

Take a host that wants no mobile controls and whose providers return false for both settings. Today a type-only lookup still hands the helper `true` and `false`, so a mobile control remains possible for a question the provider path renders with the standard one. With `new Engine(false, false)` the helper receives `false` and `false`, and since mobile only wins when mobile rendering is on, the standard control comes back. With `new Engine(true, true)` the helper receives a forced desktop choice and returns the mobile control, which the fixed `false` cannot force today.

The combination `false, true` deserves a word. Mobile rendering being off outranks the desktop flag in the helper, so this pair yields the standard control. I don't reject it, because a provider can return the same pair and the two lookups should treat it alike; a comment on the constructor says so. The constructor values also never act as a fallback for provider settings. A host whose providers differ from one another can still see a mismatch, since one pair cannot match them all.

I also drop the default values from the private helper. With both callers passing both flags, the defaults would serve nobody, and leaving them would let a later call slip back to the fixed pair unnoticed. The fields are readonly because one engine is set up at startup and probably shared between requests, so a value that could change midway would be a hazard. The header comment speaks of the helper's defaults, so it has to describe the engine's values instead.

Tests should pin down that `new Engine()` gives the same type-only result as today, that `new Engine(false, false)` asks the manager for its standard control, and that `new Engine(true, true)` asks for its mobile one. One more should build an engine with values opposite to the provider's settings and check that the provider lookup follows the provider. The type-only control still comes back uninitialized, and a test can confirm that too.

@@ -2,7 +2,8 @@
  * Picks a survey control for a question type by asking the type's manager for either its mobile or
  * its standard control. The provider overload reads two settings from the provider, lets the
  * helper choose, then initializes the control with the manager's own data provider. The
- * question-type overload uses the helper's defaults (mobile on, desktop mobile off) and returns
+ * question-type overload has no provider to ask, so it uses the two values the engine was
+ * created with (mobile on and desktop mobile off, unless the host passes its own) and returns
  * the control without initializing it.
  */
 using Evsano.API;
@@ -14,6 +15,35 @@
 {
     public class Engine : IRenderingEngine
     {
+        #region Fields
+
+        // Used only when a control is requested by question type. They never change after
+        // construction, so an engine can be shared between requests.
+        private readonly bool _enableMobileRendering;
+        private readonly bool _useMobileRenderingForDesktop;
+
+        #endregion
+
+        #region Constructors
+
+        // Mobile rendering on, mobile rendering for desktop off.
+        public Engine()
+            : this(true, false)
+        {
+        }
+
+        // Lets the host choose how controls requested by question type are rendered. Pass the
+        // values its surveys use, so that both lookups pick the same kind of control. Settings
+        // read from a provider are not affected. As with those settings, desktop mobile has no
+        // effect while mobile rendering is off.
+        public Engine(bool enableMobileRendering, bool useMobileRenderingForDesktop)
+        {
+            _enableMobileRendering = enableMobileRendering;
+            _useMobileRenderingForDesktop = useMobileRenderingForDesktop;
+        }
+
+        #endregion
+
         #region Interface
 
         public ISurveyControl GetSurveyControl(IControlDataProvider provider)
@@ -32,8 +62,9 @@
         {
             IQuestionTypeManager manager = QuestionTypeManagerFactory.Instance.GetManager(questionType);
             // The control comes back uninitialized, so callers must call Initialize before
-            // rendering it.
-            ISurveyControl control = GetSurveyControl(manager);
+            // rendering it. There is no provider to read settings from, so the engine's own
+            // values decide between mobile and standard.
+            ISurveyControl control = GetSurveyControl(manager, _enableMobileRendering, _useMobileRenderingForDesktop);
 
             return control;
         }
@@ -42,7 +73,7 @@
 
         #region Helpers
 
-        private ISurveyControl GetSurveyControl(IQuestionTypeManager manager, bool enableMobileRendering = true, bool useMobileRenderingForDesktop = false)
+        private ISurveyControl GetSurveyControl(IQuestionTypeManager manager, bool enableMobileRendering, bool useMobileRenderingForDesktop)
         {
             ISurveyControl control;
             // Mobile wins when mobile rendering is on and either desktop mobile is forced or the
